The touch-target tests can pass even when the wrong entity is chosen. In each of them the expected winner is created last, so an input manager that handed the touch to the last collider it hit would still pass. The three sort rules in the topmost-sprite comment (layer before order, order within a layer, an unsorted entity losing to any sorted one) are never checked on their own. The edge test only covers the left edge, and the touch swipe never checks the animator state. The tests should catch all of these cases.

The control tests have two groups. The first group drives the player through keys, drags and touches. The second places `Probe` entities at world (0, 2), which maps to the screen point (240, 560), and checks which one receives the touch calls. I am concerned about how much the second group actually proves.

In `TopmostSpriteByLayerThenOrderGetsTheTouch` the entities are created as unsorted, below, low, top. `top` comes last, and it is the one expected to get "Touched", "Dragged", "Click", "Dropped". Suppose the input manager ignored sorting and gave the touch to the last collider its query returned, or to the one added to the scene last. The test would still pass. It would then fail only against a first-wins rule. `ThreeDimensionalCollidersWhenAskedFor` has the same shape: `flat` is made before `solid`, and `solid` is expected to win. So a manager that ignored `_3dHits` and took the last-made collider would pass that test too. The assertions are correct, but the creation order happens to hand them the right answer.

The comment above the four-way setup also promises three separate rules. UI beats Default even against order 9. Within UI, order 0 beats -2. An entity without a SpriteRenderer loses to every sorted one. With all four present only one fact is checked, which is that `top` wins. If the layer comparison broke so that order alone decided, `below` at order 9 would win and the test would catch it. But if the unsorted entity were wrongly ranked above `low` and `below`, nothing would notice, because `top` still outranks it. The claim about unsorted entities is therefore only partly pinned down.

I do not want to simply reorder the creation so the winner comes first. That would just swap which broken rule slips through: first-wins would then pass where last-wins fails today. The honest fix is to run each scene both ways. For the four-way test I turn the `[Fact]` into a `[Theory]` with a `topFirst` flag. One case keeps today's order exactly. The other creates top, low, below, unsorted. Neither creation order can then decide the outcome, and the existing assertions stay untouched.

To isolate the rules I add a pairwise theory, `EachSortRuleDecidesTheTouchAlone`. It takes the winner's layer and order, the loser's layer and order, and a `winnerFirst` flag. It builds just those two probes at the shared point, does the same zero-length drag at (240, 560), and expects the winner to hear all four calls in order while the loser hears nothing. There are three pairs, each run with both flag values. The first is UI -2 against Default 9, for layer before order. The second is UI 0 against UI -2, for order within a layer. The third is Default 0 against an entity with no sprite. Default at order 0 is a sorted entity the helper can make without guessing at other layers, though a negative order in Default would sort lower still.

Take the first pair with `winnerFirst` false as an example. The loser Default 9 is made first and the winner UI -2 last. A last-wins manager would pick UI -2 and pass. With `winnerFirst` true, UI -2 is made first and Default 9 last. That manager now picks Default 9, so `winner.calls` is empty and the `Assert.Equal` fails. A manager that sorts correctly picks UI -2 in both runs. The pair costs nothing when the code is right and catches both creation-order biases when it is wrong.

Passing `null` as the layer through `InlineData` into a `string` parameter is fine for xUnit. The `Entity` helper already treats a null layer as "no SpriteRenderer". The GameObject name becomes `layer + order`, which for null is just "0". That name is never used to look anything up, so its value does not matter.

`ThreeDimensionalCollidersWhenAskedFor` gets the same treatment with a `solidFirst` flag. With `solidFirst` false the probes are built exactly as today, flat then solid. With it true, solid is made first and flat last. In that run flat is both the last-made entity and the one with the higher order, 9 against 1. So only a manager that really filters to `BoxCollider` when `_3dHits` is set will hand the calls to `solid`. I update the comment to say the flat entity loses whichever of the two is made first.

On the player side, `NoMoveOutsideARunNorPastTheEdge` claims two things but checks each only halfway. Before the run starts it presses A and sees lane 1. It never presses a key in the other direction, so a bug that blocked only leftward moves outside a run would pass. I add a D press before `PlayGame` with the same lane 1 assertion. I considered a drag before the run as well. But the main menu probably has a button somewhere in the drag path, and a drag there might start the game. That would make the test about the menu layout rather than the rule, so I stay with keys.

The edge half only tests lane 0. After the existing left-edge assertions, I press D three times: lane 0 to 1, lane 1 to 2, and a third press that finds the player already at lane 2. Under the correct rule that leaves `mI_Lane` at 2. A missing upper bound would give 3. A wrap-around would give 0. Either is caught.

Lane 0 sits at x = -2, and the player starts in the middle lane, so the lanes are probably spaced evenly around 0. That puts lane 2 at x = 2, and I assert that along with y staying at -3 as it does after the left moves. If the spacing turns out not to be symmetric, that position check is the line to revisit. The lane check stands on its own either way.

`TouchSwipeMovesThePlayerOnAPhone` only asserts lane 0 after a swipe from (240, 400) to (100, 400). The drag theory already pins a horizontal move of that kind to the "Run" state, so I add `Assert.Equal("Run", Player.myAnimator.currentState)` to the touch test. A touch path that moved the lane but also fired a jump or slide through the vertical branch would then fail, just as it would for a mouse drag.

Nothing here touches production code or the `Entity` helper, and no existing assertion is removed or relaxed. Every original scenario is still present as one of the theory cases, built in exactly the original order. Renaming nothing and keeping the method names means any filters on test names keep working. The two converted tests now report two cases each instead of one, which is the only difference a test runner will show apart from the new pairwise theory.

@@ -53,14 +53,19 @@
             Engine.Step(Scene.FrameTime);
         }
         Assert.Equal(0, Player.mI_Lane);
+        // A sideways swipe is a lane change only, just like a sideways drag, so the player keeps
+        // running.
+        Assert.Equal("Run", Player.myAnimator.currentState);
     }
 
     [Fact]
     public void NoMoveOutsideARunNorPastTheEdge()
     {
         Start();
-        // No run is going yet, so the key leaves the player in the middle lane 1.
+        // No run is going yet, so neither key leaves the player out of the middle lane 1.
         Scene.Key(KeyCode.A);
+        Assert.Equal(1, Player.mI_Lane);
+        Scene.Key(KeyCode.D);
         Assert.Equal(1, Player.mI_Lane);
 
         Scene.Click("MAIN_MENU", "PlayGame");
@@ -72,6 +77,16 @@
         // Lane 0 sits at x = -2, and moving lanes leaves y at -3.
         Assert.Equal(-2, Player.transform.position.x);
         Assert.Equal(-3, Player.transform.position.y);
+
+        // Three presses right carry the player through lane 1 to lane 2, and the third finds the
+        // other edge and changes nothing either.
+        Scene.Key(KeyCode.D);
+        Scene.Key(KeyCode.D);
+        Scene.Key(KeyCode.D);
+        Assert.Equal(2, Player.mI_Lane);
+        // Lane 2 mirrors lane 0 at x = 2, and y stays at -3.
+        Assert.Equal(2, Player.transform.position.x);
+        Assert.Equal(-3, Player.transform.position.y);
     }
 
     class Probe : BaseEntity
@@ -101,13 +116,30 @@
         return entity.AddComponent<Probe>();
     }
 
-    [Fact]
-    public void TopmostSpriteByLayerThenOrderGetsTheTouch()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TopmostSpriteByLayerThenOrderGetsTheTouch(bool topFirst)
     {
         Start();
         // UI is drawn above Default even against order 9, and within UI order 0 beats -2. An
-        // entity without a SpriteRenderer loses to every sorted one.
-        Probe unsorted = Entity(null, 0), below = Entity("Default", 9), low = Entity("UI", -2), top = Entity("UI", 0);
+        // entity without a SpriteRenderer loses to every sorted one. The entities are made in both
+        // orders, so neither the first nor the last one made can win by its place alone.
+        Probe unsorted, below, low, top;
+        if (topFirst)
+        {
+            top = Entity("UI", 0);
+            low = Entity("UI", -2);
+            below = Entity("Default", 9);
+            unsorted = Entity(null, 0);
+        }
+        else
+        {
+            unsorted = Entity(null, 0);
+            below = Entity("Default", 9);
+            low = Entity("UI", -2);
+            top = Entity("UI", 0);
+        }
 
         // A drag of zero length is a press and release on the entity, so it hears all four calls
         // in this order.
@@ -119,6 +151,39 @@
         Assert.Empty(unsorted.calls);
     }
 
+    /// <summary>
+    /// Each rule of the sort on its own, between just two entities at the same point. Every pair
+    /// runs once with the winner made first and once with it made last, so the order in which the
+    /// colliders were made cannot decide the touch.
+    /// </summary>
+    [Theory]
+    [InlineData("UI", -2, "Default", 9, true)]
+    [InlineData("UI", -2, "Default", 9, false)]
+    [InlineData("UI", 0, "UI", -2, true)]
+    [InlineData("UI", 0, "UI", -2, false)]
+    [InlineData("Default", 0, null, 0, true)]
+    [InlineData("Default", 0, null, 0, false)]
+    public void EachSortRuleDecidesTheTouchAlone(string winnerLayer, int winnerOrder, string loserLayer, int loserOrder, bool winnerFirst)
+    {
+        Start();
+        Probe winner, loser;
+        if (winnerFirst)
+        {
+            winner = Entity(winnerLayer, winnerOrder);
+            loser = Entity(loserLayer, loserOrder);
+        }
+        else
+        {
+            loser = Entity(loserLayer, loserOrder);
+            winner = Entity(winnerLayer, winnerOrder);
+        }
+
+        Scene.Drag(240, 560, 240, 560);
+
+        Assert.Equal(new[] { "Touched", "Dragged", "Click", "Dropped" }, winner.calls);
+        Assert.Empty(loser.calls);
+    }
+
     [Fact]
     public void NoClickWhenThePressMissedTheEntity()
     {
@@ -132,14 +197,26 @@
         Assert.Equal(new[] { "Dragged", "Dropped" }, entity.calls);
     }
 
-    [Fact]
-    public void ThreeDimensionalCollidersWhenAskedFor()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThreeDimensionalCollidersWhenAskedFor(bool solidFirst)
     {
         Start();
         // With 3D hits on, only BoxCollider counts, so the flat entity loses even with the higher
-        // order.
+        // order, whichever of the two is made first.
         Get<InputManager>()._3dHits = true;
-        Probe flat = Entity("UI", 9), solid = Entity("UI", 1, true);
+        Probe flat, solid;
+        if (solidFirst)
+        {
+            solid = Entity("UI", 1, true);
+            flat = Entity("UI", 9);
+        }
+        else
+        {
+            flat = Entity("UI", 9);
+            solid = Entity("UI", 1, true);
+        }
 
         Scene.Drag(240, 560, 240, 560);
 
